The periods page always offers to save, even when nothing on it has been changed. The user cannot tell whether there are edits the central has not received yet, and can start a needless BLE exchange. Saving should be offered only while the periods on the page differ from the stored ones: not on opening an unchanged page, not after an edit is undone by hand, and not after an accepted save. If nothing is stored yet, the initial periods must remain savable. A change made while a save is in progress must not be stored as accepted, and must still be offered for saving.

The view model already exposes `SauvegarderCommandVisible`, but it is a get-only property initialised to `true`. It never changes and never notifies, so whatever binds to it gets a constant. The name says that the view is meant to show or hide the save action through it, yet the class never supplies the information that would make that useful.

The need follows from how the page works. The setters write into `_confjp`, a working copy, and the stored configuration behind `ConfCentrale` is only replaced once the central has answered properly. So there are two states that can differ, and nothing tells the user whether they do. After an accepted save the page looks just as it did before it, and a freshly opened page looks just like an edited one.

The question I want the property to answer is therefore simple: does the working copy differ from the stored list? Both sides are at hand, through `_confjp` and `ConfCentrale`, so I can compute the answer rather than guess it from the history of what the user has touched.

The alternative is a flag that every setter raises and a successful save lowers. It needs less code, but it answers a different question. Someone who switches a period on and then off again has nothing to send, and the flag would still offer a save. A flag also needs special care when an edit arrives during an exchange, because lowering it on success would wipe out the trace of that later edit. Comparing the two lists handles both cases without extra state to keep in step.

The comparison covers what this class edits in a period: `_enable`, `_jourDebut`, `_jourFin` and `_permanent`. The last one matters although no bound property here exposes it, since every date setter clears it. Picking the very same start date on a permanent period leaves the date as it was but turns `_permanent` from true to false. That is a real difference from the stored period, so saving has to be offered.

The number of periods is compared first. The constructor can fill the working copy through `initPeriodes`, probably with five default periods, while the stored list is still empty. With 0 stored and 5 in the copy, the counts differ and saving is offered at once, which keeps today's ability to send the initial periods as they stand. The early return also means that the loop never indexes a stored list shorter than the copy.

Take a page opened on a stored period 1 with `_enable` false. At present `SauvegarderCommandVisible` is true on opening, true after `Periode1Enable` is set to true, and true after it is set back to false. With the comparison it is false on opening if all the periods match, true after the first change, and false again after the second.

Take dates next: period 2 is stored as 1 May to 8 May, not permanent. Setting `Periode2DateFin` to 10 May makes the property true, and putting 8 May back makes it false. I compare the complete `DateTime` values instead of only their day part. If a stored value carried a time of day and the picker returned midnight, saving would be offered without a visible difference. That is the harmless direction to be wrong in, whereas hiding a value that would be sent differently is not.

For notification I give the property a private setter that stores the value and calls `RaisePropertyChanged()` from inside itself, exactly as the other bound properties do. The fifteen setters then only ask for the state to be refreshed after their own notification. In the constructor I assign the backing field directly, because nothing can be bound yet and there is no one to notify. The constructor's parameters stay as they are, so the page that creates this model with its navigation and type and uses it as its binding context needs no change.

The save path needs more thought. After a good answer, the present code builds the new stored list from `_confjp` as it stands at that moment, not as it stood when the bytes were framed. Between the two lies an awaited BLE exchange, during which the setters can still run. An end date moved from 8 May to 10 May in that interval would be stored as 10 May although the central received 8 May. With the comparison in place this gets worse, since the two lists would then be equal and the page would claim that there is nothing left to send.

So I copy the periods right after framing, before the await, and store that copy on success. There is no await between framing and copying, so the copy holds what was sent. In the example the stored end date becomes 8 May, the working copy keeps 10 May, and the refresh that follows leaves saving on offer. Without such an edit the stored result is the same as today. The framed bytes still come from `_confjp.PeriodesToBytes()`, so the protocol side does not move.

When the central refuses or does not answer, the stored list is not replaced, so the difference remains and saving stays available for another try. No extra handling is needed there. I also leave the command itself free of any check on the new state: the property governs what the page offers, and a direct call to `Sauvegarder` can still resend identical periods. If the view turns out not to bind its button to this property, the button simply keeps working as it does now, and that binding still has to be checked.

All this relies on the copies being independent of their source, down to each `ConfPeriode`. The class already depends on that, since the header describes a working copy that only replaces the stored list after an accepted answer. It is still worth confirming in `ConfJoursPeriodes`, because if the period objects were shared, an edit would show up on both sides and never count as a difference.

A test should pin down that the property is false on opening with matching lists, true with an empty stored list, and that it follows an edit and its reversal for the switch and for both dates. It should cover the permanent period whose date is set to the same value. With a session that answers on demand, it should also check that an accepted save turns the property false, that a refusal leaves it true, and that an edit made before the answer arrives is absent from the stored list and still offered.

@@ -2,8 +2,9 @@
  * Edits a working copy of the central's five holiday or special periods and sends it over BLE when
  * saved. The constructor uses the type string to pick which stored configuration (_feriers or
  * _speciaux) to copy and which SET command to send. The bound properties read and write that copy
- * by index 0 to 4. Sauvegarder asks for confirmation, frames the copy and sends it; only after a
- * non-empty, non-NACK answer does it replace the stored list. The shared SimpleVwMdl.isCommandBusy
+ * by index 0 to 4, and SauvegarderCommandVisible tells whether it differs from the stored list.
+ * Sauvegarder asks for confirmation, frames the copy and sends it; only after a non-empty, non-NACK
+ * answer do the periods that were sent replace the stored list. The shared SimpleVwMdl.isCommandBusy
  * flag stops a second command from starting while one runs.
  */
 using System;
@@ -31,6 +32,7 @@
 		ConfJoursPeriodes _confjp;
 		String _type;
 		CMD_ZENVINIX _cmd;
+		bool _aSauvegarder;
 
 		/// <summary>
 		/// ///////////////////////////////////////// CONSTRUCTOR /////////////////////////////////////////
@@ -54,6 +56,10 @@
 				_confjp.initPeriodes();
 			}
 
+			// Periods that were just initialised are not stored yet, so they count as a difference
+			// and can be saved as they are.
+			_aSauvegarder = CopieModifiee();
+
 			SauvegarderCommand = new Command(async () => await Sauvegarder());
 		}
 
@@ -63,29 +69,70 @@
 		/// </summary>
 		ConfPeriode P(int i) => _confjp._periodesList[i];
 
-		public bool Periode1Enable { get => P(0)._enable; set { P(0)._enable = value; RaisePropertyChanged(); } }
-		public bool Periode2Enable { get => P(1)._enable; set { P(1)._enable = value; RaisePropertyChanged(); } }
-		public bool Periode3Enable { get => P(2)._enable; set { P(2)._enable = value; RaisePropertyChanged(); } }
-		public bool Periode4Enable { get => P(3)._enable; set { P(3)._enable = value; RaisePropertyChanged(); } }
-		public bool Periode5Enable { get => P(4)._enable; set { P(4)._enable = value; RaisePropertyChanged(); } }
+		/// <summary>
+		/// True when the working copy differs from the stored list, in its number of periods or in the
+		/// switch, the dates or the permanent mark of one of them.
+		/// </summary>
+		bool CopieModifiee()
+		{
+			ConfJoursPeriodes stockee = ConfCentrale;
+			if (stockee._periodesList.Count != _confjp._periodesList.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < _confjp._periodesList.Count; i++)
+			{
+				if (PeriodeModifiee(P(i), stockee._periodesList[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool PeriodeModifiee(ConfPeriode copie, ConfPeriode stockee)
+		{
+			return (copie._enable != stockee._enable)
+				|| (copie._permanent != stockee._permanent)
+				|| (copie._jourDebut != stockee._jourDebut)
+				|| (copie._jourFin != stockee._jourFin);
+		}
+
+		/// <summary>
+		/// To be called after each change of the working copy or of the stored list.
+		/// </summary>
+		void ActualiserSauvegarde()
+		{
+			SauvegarderCommandVisible = CopieModifiee();
+		}
+
+		public bool Periode1Enable { get => P(0)._enable; set { P(0)._enable = value; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public bool Periode2Enable { get => P(1)._enable; set { P(1)._enable = value; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public bool Periode3Enable { get => P(2)._enable; set { P(2)._enable = value; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public bool Periode4Enable { get => P(3)._enable; set { P(3)._enable = value; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public bool Periode5Enable { get => P(4)._enable; set { P(4)._enable = value; RaisePropertyChanged(); ActualiserSauvegarde(); } }
 
 		/// <summary>
 		/// Choosing a start or end date also clears _permanent on that period, so it is no longer
 		/// marked as permanent.
 		/// </summary>
-		public DateTime Periode1DateDebut { get => P(0)._jourDebut; set { P(0)._jourDebut = value; P(0)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode2DateDebut { get => P(1)._jourDebut; set { P(1)._jourDebut = value; P(1)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode3DateDebut { get => P(2)._jourDebut; set { P(2)._jourDebut = value; P(2)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode4DateDebut { get => P(3)._jourDebut; set { P(3)._jourDebut = value; P(3)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode5DateDebut { get => P(4)._jourDebut; set { P(4)._jourDebut = value; P(4)._permanent = false; RaisePropertyChanged(); } }
+		public DateTime Periode1DateDebut { get => P(0)._jourDebut; set { P(0)._jourDebut = value; P(0)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode2DateDebut { get => P(1)._jourDebut; set { P(1)._jourDebut = value; P(1)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode3DateDebut { get => P(2)._jourDebut; set { P(2)._jourDebut = value; P(2)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode4DateDebut { get => P(3)._jourDebut; set { P(3)._jourDebut = value; P(3)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode5DateDebut { get => P(4)._jourDebut; set { P(4)._jourDebut = value; P(4)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
 
-		public DateTime Periode1DateFin { get => P(0)._jourFin; set { P(0)._jourFin = value; P(0)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode2DateFin { get => P(1)._jourFin; set { P(1)._jourFin = value; P(1)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode3DateFin { get => P(2)._jourFin; set { P(2)._jourFin = value; P(2)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode4DateFin { get => P(3)._jourFin; set { P(3)._jourFin = value; P(3)._permanent = false; RaisePropertyChanged(); } }
-		public DateTime Periode5DateFin { get => P(4)._jourFin; set { P(4)._jourFin = value; P(4)._permanent = false; RaisePropertyChanged(); } }
+		public DateTime Periode1DateFin { get => P(0)._jourFin; set { P(0)._jourFin = value; P(0)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode2DateFin { get => P(1)._jourFin; set { P(1)._jourFin = value; P(1)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode3DateFin { get => P(2)._jourFin; set { P(2)._jourFin = value; P(2)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode4DateFin { get => P(3)._jourFin; set { P(3)._jourFin = value; P(3)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
+		public DateTime Periode5DateFin { get => P(4)._jourFin; set { P(4)._jourFin = value; P(4)._permanent = false; RaisePropertyChanged(); ActualiserSauvegarde(); } }
 
-		public bool SauvegarderCommandVisible { get; } = true;
+		/// <summary>
+		/// True while the working copy differs from the stored configuration, so that saving is only
+		/// offered when there is something to send.
+		/// </summary>
+		public bool SauvegarderCommandVisible { get => _aSauvegarder; private set { _aSauvegarder = value; RaisePropertyChanged(); } }
 
 		// -----------------------------------------------------------------------
 		// ////////////////////////// ENVOI DES 5 PERIODES A LA CENTRALE //////////////////////////
@@ -107,6 +154,9 @@
 						// Encapsulation data 
 						List<byte> dataOutputEncap = new List<byte>();
 						ProtocolZenvinix.EncapsulationZenvinix(_cmd, _confjp.PeriodesToBytes(), dataOutputEncap);
+						// The setters can still run during the exchange, so the periods being sent
+						// are kept apart from the working copy.
+						ConfJoursPeriodes envoyees = new ConfJoursPeriodes(_confjp);
 						List<byte> frameReponse = await _sessionBle.SendZenvinixDataOverBle(dataOutputEncap);
 						// An empty answer, or one whose first byte is CMD_NACK, counts as a
 						// failure and leaves ConfCentrale untouched.
@@ -117,8 +167,10 @@
 						else
 						{
 							// Only the period list of the stored configuration is replaced, with
-							// the list of a ConfJoursPeriodes built from the working copy.
-							ConfCentrale._periodesList = new ConfJoursPeriodes(_confjp)._periodesList;
+							// the periods that were sent. A change made since then stays in the
+							// working copy and can still be saved.
+							ConfCentrale._periodesList = envoyees._periodesList;
+							ActualiserSauvegarde();
 						}
 					}
 				}
